A graph that reports a won battle gets the same finished signal however the win went. The report already records which of the player's units are alive, but the graph cannot use that, so a flawless win and one that cost most of the party lead to the same follow-up. Graph authors should be able to opt in to two separate win outcomes, clean and costly, and set how many fallen units still count as clean, with none by default. The outcome should match what was reported and arrive before the finished signal. Graphs that do not opt in must behave as they do today.

When the server replies, the node stores the result in LastNotifyBattleResult and then calls SyncVia("OnFinished"). That is the only signal a graph gets about a successful report, and it carries nothing about how the battle went. A scene that wants a triumphant line after a flawless win and a sombre one after a bloody win has nothing on this node to branch on.

The information is already at hand. createNotifyData walks the slots selected with Saga.Common.Relation.Player, and for each one it passes slot.Alive into NotifyBattleUnitData, both as the alive flag and to decide between the battle's Experience and 0. So the node reads exactly the fact a graph author needs, sends it off and forgets it. What is missing is a count that survives until the reply, and a way to turn that count into a signal.

I want to express the result as event outputs, because that is how this node already talks to its graph: OnFinished and OnFailed are both declared with AnchorType.Event. Two outputs, OnCleanWin and OnCostlyWin, fit that pattern and need no new kind of anchor. Exposing the raw count would push the comparison into every graph, and I would have to assume things about value anchors that these declarations do not show. I declare the new outputs after the existing ones, so the declaration order of the old anchors does not shift.

The behaviour has to be opt-in. I know that the PvE scene builder adds this node by type, so any new field takes its default there unless something sets it. With branchOnLosses defaulting to false, the reply leads to OnFinished and nothing else, as it does now. I prefer an explicit switch to always firing the new events, since I would otherwise depend on how SyncVia treats an output that nobody has connected. It is probably harmless, but existing graphs need not rely on that.

A plain flawless-or-not split would be too rigid. Losing one unit in a long battle may still deserve the good ending, while another scene wants perfection. An allowedLosses number covers both, and its default of 0 gives the strict reading. The comparison is inclusive: a win is clean when the fallen count is less than or equal to the allowance. A negative allowance makes no sense, and taken literally it would turn even a win without losses into a costly one, so I read it as zero through Mathf.Max.

The timing of the count matters more than the count itself. I could walk the slots again inside the reply callback, but the reply comes later, and by then a unit may have been revived or the slots cleared for the next floor. The graph could then announce a clean win while the server was told about a dead unit. Counting in the same loop that fills the report rules that out, because both come from the same pass over the same slots.

To carry the number from that loop to the callback I use an out parameter and a local variable in start, which the lambda captures. A field on the node would also work, but the class is Serializable, so I would have to keep the field out of saved data, and a second run of the node could overwrite the count before the first reply arrives. With a local, each request keeps its own number. The report object is built from the same values as before, so what goes to the server does not change.

For order, I fire the outcome after the server's result has been stored and before OnFinished. Whatever hangs on OnFinished probably moves the scene along, perhaps out of the battle altogether, so a reaction to the outcome should get its turn first. Anything wired to the new outputs can also read the stored result, just as a follower of OnFinished can. OnFinished still fires in both cases, so an author can add an outcome branch without rewiring the main path.

Take a party of three with one unit down. At present the report carries one false alive flag, and the graph sees OnFinished only. With branchOnLosses set and allowedLosses left at 0, the loop counts 1, the test 1 <= 0 fails, and the graph sees OnCostlyWin followed by OnFinished. With allowedLosses at 1, the test 1 <= 1 holds and it sees OnCleanWin followed by OnFinished. With the switch off, the same battle gives OnFinished alone.

Take the same party with everyone alive and an allowance of -1. The count is 0, the allowance is read as 0, and the win is clean. If no player slot is found at all, the loop body never runs and the count stays at 0, which is clean too. That reading seems right, since nothing was lost. The allowance does nothing while the switch is off, and I say so in the field's own comment so that nobody sets the number alone and waits for an event.

A test should pin down that, with defaults, a reply triggers OnFinished and neither of the new outputs. With the switch on, it should check the boundary, with one fallen unit against allowances of 0 and 1, and that exactly one outcome fires ahead of OnFinished. The most valuable case changes a unit's alive state between sending and the reply, and expects the outcome to follow the state at sending. The experience values are worth asserting as well: a fallen unit still reports 0 whatever the allowance says, because the allowance only steers the graph.

@@ -2,7 +2,9 @@
  * Reports a won battle to the server. start snapshots the player's slots with createNotifyData and
  * queues a battle-finished notice on the shared UnifiedRequest. When completeQuest is set and a
  * battle exists, reward-claim and quest-completion requests are queued before it. The reply
- * callback ends the node, stores the server's result on the battle and fires OnFinished.
+ * callback ends the node, stores the server's result on the battle and fires OnFinished. With
+ * branchOnLosses set, OnCleanWin or OnCostlyWin fires just before it, depending on how many of
+ * the player's units had fallen when the snapshot was taken.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
     [FlowgraphInput("Sync", AnchorType.Default)]
     [FlowgraphOutput("OnFinished", AnchorType.Event)]
     [FlowgraphOutput("OnFailed", AnchorType.Event)]
+    [FlowgraphOutput("OnCleanWin", AnchorType.Event)]
+    [FlowgraphOutput("OnCostlyWin", AnchorType.Event)]
     [Serializable]
     public class RequestBattleWon : Node
     {
@@ -20,6 +24,18 @@
         /// current main quest.
         /// </summary>
         public bool completeQuest = false;
+
+        /// <summary>
+        /// Set in the graph data; when true, the node fires OnCleanWin or OnCostlyWin ahead of
+        /// OnFinished, so the graph can react to how the battle was won.
+        /// </summary>
+        public bool branchOnLosses = false;
+
+        /// <summary>
+        /// Set in the graph data; the number of fallen player units that still counts as a clean
+        /// win. Only used when branchOnLosses is true.
+        /// </summary>
+        public int allowedLosses = 0;
 
         public void Sync()
         {
@@ -33,7 +49,10 @@
             base.start();
 
 
-            Saga.Database.Entities.NotifyBattleData data = createNotifyData();
+            // The losses are counted with the snapshot, so the outcome matches the report even if
+            // the slots change before the reply arrives.
+            int fallenUnits;
+            Saga.Database.Entities.NotifyBattleData data = createNotifyData(out fallenUnits);
             ALTEVEL.UnifiedRequest request = ALTEVEL.UnifiedRequest.Instance;
 
             // Without completeQuest, only the battle-finished notice and its data are sent, and no
@@ -58,9 +77,34 @@
                     {
                         BattleController.Instance.battle.LastNotifyBattleResult = outputData.NotifyBattle;
                     }
+                    // The outcome goes first, because OnFinished may lead the graph out of the
+                    // battle.
+                    fireOutcome(fallenUnits);
                     SyncVia("OnFinished");
                 }
             });
+        }
+
+        /// <summary>
+        /// Fires OnCleanWin when no more units fell than allowedLosses permits, and OnCostlyWin
+        /// otherwise. Does nothing unless branchOnLosses is set.
+        /// </summary>
+        private void fireOutcome(int fallenUnits)
+        {
+            if (!branchOnLosses)
+            {
+                return;
+            }
+
+            // A negative allowance is read as zero, so a win without losses is always clean.
+            if (fallenUnits <= Mathf.Max(0, allowedLosses))
+            {
+                SyncVia("OnCleanWin");
+            }
+            else
+            {
+                SyncVia("OnCostlyWin");
+            }
         }
 
         /// <summary>
@@ -68,8 +112,10 @@
         /// effects, kills, experience and alive flag. These are wrapped with quest, floor, gem,
         /// experience and item totals for the battle.
         /// </summary>
-        private Saga.Database.Entities.NotifyBattleData createNotifyData()
+        /// <param name="fallenUnits">The number of player-side slots reported as not alive.</param>
+        private Saga.Database.Entities.NotifyBattleData createNotifyData(out int fallenUnits)
         {
+            fallenUnits = 0;
             Saga.Database.Entities.NotifyBattleUnitDataList arrData = new Saga.Database.Entities.NotifyBattleUnitDataList();
             BattleSlots slots = BattleController.Instance.AllSlots.WithRelation(Saga.Common.Relation.Player);
             foreach (BattleSlotBase slot in slots)
@@ -94,6 +140,11 @@
                     }
                 }
 
+                if (!slot.Alive)
+                {
+                    fallenUnits++;
+                }
+
                 // Only living slots receive experience: with a battle Experience of 120, a dead
                 // slot reports 0 and a living one reports 120.
                 arrData.Add(new Saga.Database.Entities.NotifyBattleUnitData(slot.Entity.UnitID, slot.Slot, charStats, eventsArray, slot.kills, slot.Alive ? BattleController.Instance.battle.Experience : 0, slot.Alive));
